A gradient grip has an incoming and an outgoing colour, but working with just one of them is awkward. A caller who wants to recolour or fade one side has to fetch the other side and pass it back in the right order, and the simple recolour call flattens the jump. Let callers read, recolour and set the opacity of the incoming side, the outgoing side or both. Also let them close a jump using either side's colour or the average, and swap the two sides. A side that does not exist should be rejected. Existing calls must behave as they do now.

A grip carries two colours, In and Out, and IsContinuous is simply In.Equals(Out). So a hard jump in a gradient is nothing more than a grip whose two colours differ. That is a sound model, but the operations around it only half support it: one WithColour takes a single colour, and the other takes a pair.

The single-colour WithColour passes its argument on twice, as WithColour(newColour, newColour). On a continuous grip that is exactly right. On a grip with a jump it silently removes the jump, and its summary, "adjusted to a new colour", gives no hint of that.

The pair overload can already express a one-sided change, so nothing here is impossible today. The cost is that every caller has to read the side it does not want to touch and hand it back in the correct position. Both parameters have the same type, so exchanging them compiles without complaint and produces a reversed jump.

Take a grip at 0.5 with red coming in and blue going out, where the user wants the outgoing side green. Under the present lines WithColour(green) gives green on both sides and the jump is gone. The alternative is WithColour(grip.In, green), which gives red and green but makes the caller do the bookkeeping. With the new overload, WithColour(green, GradientGrip.Side.Out) gives red and green directly, still at 0.5 and with the same Id.

The gradient interaction code is where I expect this to matter. It draws a selected discontinuous grip with its In and Out colours separately, yet it opens the colour picker on grip.Average. An editor that lets the user click one half of such a grip would need to carry the clicked half around as a value, use it to fetch the starting colour, and use it again to apply the result.

That is why I want a small Side enum instead of a pair of methods such as one for In and another for Out. Separate methods would read well for a fixed choice, but a caller holding a choice made at run time would have to branch at every operation. With a value, the branching lives in the grip. I nest the enum inside GradientGrip because it means nothing without a grip, and nesting also avoids claiming a general name in the namespace.

The enum has Both, In and Out, with Both first so that it is the default value. For changes, Both means the same treatment on each side. For reading, a single colour has to come out, and Average is the natural answer because it already exists as the one colour that stands for the whole grip. ColourOf therefore returns Average for Both, and I word the summary of Average so that the link is clear.

The sided WithColour overload does not construct anything itself. Each case calls the pair overload, which builds the copy with the current Parameter and Id and also has a path that returns the existing instance, probably when neither colour changes. Going through it means one-sided changes inherit the same identity rules, which matters because the interaction code tracks its selection by grip.Id.

Opacity deserves its own operation, because fading is a common reason for touching one side, and the hue should survive it. Today a caller has to rebuild the colour and then face the same ordering problem. WithAlpha takes the alpha and a side, and applies the colour's own WithAlpha to the chosen side. With Both, each side keeps its own colour and only the opacity becomes shared, so a red to blue jump set to 0.25 is still red to blue. That differs from recolouring with Both, which flattens the jump, and the summary says so.

Closing a jump is the opposite need: the user has a discontinuity and wants one colour. WithJoinedSides reads the colour for the given side and applies it to both. For the red and blue grip, Side.In yields red twice, Side.Out yields blue twice, and Side.Both yields the average twice. In each case the two sides hold the same value afterwards, so IsContinuous should be true.

Swapping is needed when the direction of a gradient is reversed. Moving the grip alone is not enough there, since what used to arrive at the grip now leaves it. WithSwappedSides calls WithColour(Out, In), so red and blue become blue and red while the parameter stays where it is. I keep the parameter out of it because only the gradient knows the range it is mirroring in, and a caller can combine this with WithParameter.

There are a few edge cases. Setting one side to the colour the other side already has makes the grip continuous, with no flag to maintain, because IsContinuous is computed. Changing one side of a continuous grip creates a jump, which is the point of the operation. An enum can also hold an undefined number through a cast, and guessing a side for it would change the wrong colour, so ColourOf, WithColour and WithAlpha throw ArgumentOutOfRangeException, and WithJoinedSides does so through ColourOf. I leave the alpha value itself unclamped, since any range rule belongs to the colour type and still has to be checked there.

Existing callers should see no difference. The single-colour WithColour keeps its body and only gets a summary that mentions both sides. The new overload takes a Side as its second argument, so a call with two colours still binds to the pair version. The grip gains no new state, so there is nothing additional to save or load. I also correct the summary of IsContinuous, which speaks of the gradient although the property compares the two colours of this one grip.

A test should start from a grip with two distinct colours and check In, Out, Parameter and Id after each operation, comparing the colours themselves. It should pin down that recolouring one side leaves the other untouched, that ColourOf with Both equals Average, that each way of joining gives a continuous grip, that WithAlpha with Both keeps two different colours apart, and that swapping twice restores the original order. One more case should cast an undefined number to Side and expect the exception.

@@ -10,6 +10,27 @@
     [IoId("00000000-F09C-4616-9F59-0CDB195B33C8")]
     public sealed class GradientGrip : IStorable, IComparable<GradientGrip>, IEquatable<GradientGrip>
     {
+        /// <summary>
+        /// Identifies one or both sides of a grip.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>
+            /// The incoming and the outgoing side together.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// The incoming side, at or before the parameter.
+            /// </summary>
+            In,
+
+            /// <summary>
+            /// The outgoing side, after the parameter.
+            /// </summary>
+            Out
+        }
+
         public GradientGrip(double parameter, Color colour)
           : this(parameter, Colour.FromEto(colour))
         {
@@ -53,7 +74,8 @@
         public Grasshopper2.Types.Colour.Colour Out { get; }
 
         /// <summary>
-        /// Gets the average colour at the grip.
+        /// Gets the average of the incoming and outgoing colours. This is also the colour
+        /// which represents <see cref="Side.Both"/>.
         /// </summary>
         public Grasshopper2.Types.Colour.Colour Average
         {
@@ -84,9 +106,28 @@
         }
 
         /// <summary>
-        /// Whether the gradient is continuous or otherwise.
+        /// Whether both sides of this grip have the same colour.
         /// </summary>
         public bool IsContinuous => In.Equals(Out);
+
+        /// <summary>
+        /// Gets the colour on the given side of this grip.
+        /// </summary>
+        /// <param name="side">Side to read, <see cref="Side.Both"/> yields the average.</param>
+        public Grasshopper2.Types.Colour.Colour ColourOf(Side side)
+        {
+            switch (side)
+            {
+                case Side.Both:
+                    return Average;
+                case Side.In:
+                    return In;
+                case Side.Out:
+                    return Out;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown grip side.");
+            }
+        }
 
         /// <summary>
         /// Gets the id of this grip.
@@ -113,12 +154,33 @@
         }
 
         /// <summary>
-        /// Creates a copy of this grip, adjusted to a new colour.
+        /// Creates a copy of this grip, adjusted to a new colour on both sides.
         /// </summary>
         /// <param name="newColour">New colour.</param>
         public GradientGrip WithColour(Grasshopper2.Types.Colour.Colour newColour)
         {
             return WithColour(newColour, newColour);
+        }
+
+        /// <summary>
+        /// Creates a copy of this grip, with a new colour on the given side. A side which is not
+        /// included keeps its colour.
+        /// </summary>
+        /// <param name="newColour">New colour.</param>
+        /// <param name="side">Side to adjust.</param>
+        public GradientGrip WithColour(Grasshopper2.Types.Colour.Colour newColour, Side side)
+        {
+            switch (side)
+            {
+                case Side.Both:
+                    return WithColour(newColour, newColour);
+                case Side.In:
+                    return WithColour(newColour, Out);
+                case Side.Out:
+                    return WithColour(In, newColour);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown grip side.");
+            }
         }
 
         /// <summary>
@@ -137,12 +199,53 @@
         }
 
         /// <summary>
+        /// Creates a copy of this grip, with a new opacity on the given side. The colours are
+        /// otherwise kept, so <see cref="Side.Both"/> does not make the grip continuous.
+        /// </summary>
+        /// <param name="alpha">New alpha value.</param>
+        /// <param name="side">Side to adjust.</param>
+        public GradientGrip WithAlpha(float alpha, Side side)
+        {
+            switch (side)
+            {
+                case Side.Both:
+                    return WithColour(In.WithAlpha(alpha), Out.WithAlpha(alpha));
+                case Side.In:
+                    return WithColour(In.WithAlpha(alpha), Out);
+                case Side.Out:
+                    return WithColour(In, Out.WithAlpha(alpha));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown grip side.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a continuous copy of this grip, which has the colour of the given side
+        /// throughout.
+        /// </summary>
+        /// <param name="side">Side to take the colour from, <see cref="Side.Both"/> takes the average.</param>
+        public GradientGrip WithJoinedSides(Side side)
+        {
+            return WithColour(ColourOf(side));
+        }
+
+        /// <summary>
         /// Creates a copy of this grip, but with a new Id.
         /// </summary>
         public GradientGrip WithNewId()
         {
             // The copy is identical except that it gets a fresh Id.
             return new GradientGrip(Parameter, In, Out, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates a copy of this grip, with the incoming and outgoing colours exchanged. This is
+        /// what a grip needs when the direction of its gradient is reversed.
+        /// </summary>
+        public GradientGrip WithSwappedSides()
+        {
+            // The parameter is kept, since only the gradient knows the range to mirror it in.
+            return WithColour(Out, In);
         }
 
         #region interface implementation
